The executive summary can only be read as it stands today: the property query always keeps the values whose validity range covers the current database date. When a credit limit document has to be regenerated or checked for an earlier date, there is no way to get the synopsis, strategy, flags and department that were valid then. Callers need a way to load one document's summary as of a chosen date, to tell which date the loaded values belong to, and to switch an existing instance to another date. Existing three-argument construction must keep behaving exactly as now.

Today the class reads all of its fields from a single query in GetMyAllProperties. That query joins ID_VALUE to ID_PROPERTY, keeps the rows for mID, and ends with "AND SYSDATE BETWEEN VALIDFROM AND VALIDTO". The property table is clearly versioned, since every value carries a validity range, yet the class can only look at the slice that is valid at the moment the query runs. The result is cached in mObjectProperties, and Load only reuses that cache, so even a caller who would like another slice cannot ask for one.

The need comes from what the class is used for. It feeds document formatters that substitute the synopsis, management strategy, collateral rating and portfolio information into generated Word documents. If someone regenerates a document that was originally produced months ago, any value that has since been closed by a newer VALIDFROM/VALIDTO row now shows the new text. Nothing in the class can pin the reading to the date the document belongs to.

My plan is to carry an optional validity date on the instance. I add a nullable DateTime field, mValidAt, and a new constructor that takes it as a fourth argument. The existing three-argument constructor becomes a thin one that chains to the new one with null. null keeps today's meaning, which is the current database date. The existing callers construct the object with three arguments and then read Synopsis, ManagementStrategy and the rest, and so do the tests that check LimitApplication, LimitReview, Department and Synopsis. All of them keep compiling and keep getting the same rows. The new constructor assigns mValidAt before calling Load, because Load triggers the query through GetMyProperty. I update the existing comment about which fields must be assigned before Load to include it.

I also want callers to know which date an instance represents, so I expose a read-only ValidAt property. I keep it without a setter on purpose. A setter that only changed the field would be misleading, because the cached mObjectProperties would still hold the old slice, and the fields would stay stale even if someone called Load. Moving to another date therefore goes through a single method, LoadAt. It sets mValidAt, drops mObjectProperties so the next GetMyAllProperties queries again, and calls Load. Clearing the cache here is part of the feature rather than a general caching change: the cache is keyed, implicitly, by the date, so a new date must invalidate it. LoadAt overwrites values set through the property setters, just as Load already does, and I say so in its comment.

I considered adding a plain date parameter to Load itself. That would change the signature of a public method that other code may call, and it would blur what Load means today, which is "refresh the fields from the cached table". A separate method keeps Load's meaning intact.

For the SQL I add a small helper that returns the date expression to compare against VALIDFROM and VALIDTO. With no date it returns "SYSDATE", so the query text for the three-argument case is character for character what it is now. With a date it returns a TO_DATE call over a literal formatted as "yyyy-MM-dd HH:mm:ss" with the mask 'YYYY-MM-DD HH24:MI:SS'. The database already understands SYSDATE, so TO_DATE is the natural counterpart, and it needs no change to the FillDataTable call. That call passes null as its third argument today. That argument is probably meant for bind parameters, but its type is defined elsewhere, and I would rather not guess at it. Formatting a DateTime with a fixed pattern puts no caller text into the statement.

The culture matters for that formatting. In a .NET custom format string the colon is the culture's time separator, not a literal, so formatting with the current culture could produce something the TO_DATE mask does not accept. I pass CultureInfo.InvariantCulture, which means the file needs a using for System.Globalization. I keep the time part rather than truncating to a day. VALIDFROM and VALIDTO may well carry times, and the caller may want "as of the moment the document was produced". A caller who wants a whole day can pass midnight or end of day themselves.

Here are two examples. A summary built with three arguments for document 2 currently runs a query ending "WHERE IDDOCUMENT = 2 AND SYSDATE BETWEEN VALIDFROM AND VALIDTO". It still does, because the helper returns "SYSDATE" when mValidAt is null. A summary built with the same id and a validity date of 31 March 2023, 17:45:00 cannot be expressed at all today. With the change it ends "WHERE IDDOCUMENT = 2 AND TO_DATE('2023-03-31 17:45:00', 'YYYY-MM-DD HH24:MI:SS') BETWEEN VALIDFROM AND VALIDTO". It picks whichever version of each property row covered that moment. GetMyProperty still filters those rows by CODE and takes the first match, exactly as before.

There are a few edge cases. If the chosen date lies before any VALIDFROM for a property, that property has no row. GetMyProperty returns null, and the getters already turn that into false or an empty string. A date far in the future behaves the same way for closed ranges. The comparison keeps the inclusive BETWEEN, so a value whose VALIDTO equals the chosen moment still counts, as it does for SYSDATE today.

There is one limitation I will state rather than hide. Department resolves the stored id through DataCore.GetListItemName, and that list lookup is probably not versioned. An old department id therefore resolves to the list item's current name, not its historical one. The property values themselves are historical.

Another subtlety is that SYSDATE is the database server's clock, while a DateTime passed by a caller is whatever the caller computed, typically client local time. I do not convert between them. The caller decides which moment they mean, and the comment on ValidAt says that null means the database's own date.

Several comments have to follow the change. The header describes the constructor as storing the handle, id and language and then the query as filling the cache once. I extend it to mention the optional date and the LoadAt refresh. The comment on mObjectProperties claims that later Load calls never query again, which stays true for Load but not for LoadAt, so I adjust it. The comment inside GetMyAllProperties says the range covers "the current database date", which becomes conditional. The comment on mValidAt itself explains the null convention once.

A test should pin four things. A four-argument construction with null must yield the same fields as the three-argument one for the same document; with the existing test data that means LimitApplication true, LimitReview false, Department "Corporate banking" and the same synopsis text. A date before the earliest VALIDFROM of the test rows must give empty strings and false flags, and ValidAt must report that date. Calling LoadAt with a different date on an existing instance must re-query rather than reuse the earlier slice, which shows up as changed field values when the test data contains two versions of one property. Finally, LoadAt(null) must return to the current values.

@@ -1,14 +1,17 @@
 /*
  * Reads one document's typed property values from the ID_VALUE and ID_PROPERTY tables and exposes
- * them as executive-summary fields. The constructor stores the database handle, document id and
- * language code, then calls Load, which asks GetMyProperty for each field by property code and
- * value type. GetMyProperty filters a DataTable that GetMyAllProperties fills with one query on
- * first use and keeps for later calls, then picks the value column that matches the type. The
+ * them as executive-summary fields. The constructor stores the database handle, document id,
+ * language code and an optional validity date, then calls Load, which asks GetMyProperty for each
+ * field by property code and value type. GetMyProperty filters a DataTable that GetMyAllProperties
+ * fills with one query on first use, limited to values valid at that date or at the current
+ * database date when none is given, and keeps for later calls until LoadAt switches to another
+ * date; it then picks the value column that matches the type. The
  * property getters turn missing values into false or an empty string, and Department resolves the
  * stored id to a list item name in the stored language.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using cz.belletix.db;
 
 namespace EldeRio
@@ -59,8 +62,13 @@
         private DBLib mDb;
         private long mID;
         /// <summary>
-        /// Cached result of GetMyAllProperties; once it is filled, later Load calls reuse the same
-        /// rows and do not query again.
+        /// Moment whose valid property values are read; null means the current database date
+        /// (SYSDATE), which is what the three-argument constructor uses.
+        /// </summary>
+        private DateTime? mValidAt;
+        /// <summary>
+        /// Cached result of GetMyAllProperties for mValidAt; once it is filled, later Load calls
+        /// reuse the same rows and do not query again. LoadAt clears it when the date changes.
         /// </summary>
         private DataTable mObjectProperties;
 
@@ -170,13 +178,35 @@
             set { mPortfolioInformation = value; }
         }
 
+        /// <summary>
+        /// Moment the loaded values were valid at; null means the current database date was used.
+        /// Use LoadAt to switch to another date.
+        /// </summary>
+        public DateTime? ValidAt
+        {
+            get
+            {
+                return mValidAt;
+            }
+        }
+
         public isrExecutiveSummary(DBLib aDb, long aId, string aCodeLanguage)
+            : this(aDb, aId, aCodeLanguage, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the summary as it stood at aValidAt, so a document can be rebuilt from the
+        /// values valid on that date; null behaves like the three-argument constructor.
+        /// </summary>
+        public isrExecutiveSummary(DBLib aDb, long aId, string aCodeLanguage, DateTime? aValidAt)
         {
             mDb = aDb;
             mID = aId;
             mCodeLanguage = aCodeLanguage;
-            // Load runs here so the fields are filled as soon as the object exists; mDb and mID
-            // must be assigned before it.
+            mValidAt = aValidAt;
+            // Load runs here so the fields are filled as soon as the object exists; mDb, mID and
+            // mValidAt must be assigned before it.
             Load();
         }
 
@@ -195,21 +225,47 @@
             mPortfolioInformation = GetMyProperty(PORTFOLIOINFORMATION_CODE, PORTFOLIOINFORMATION_TYPE);
         }
 
+        /// <summary>
+        /// Switches to the values valid at aValidAt (null for the current database date), drops
+        /// the cached property table so it is queried again for that date and reloads every
+        /// field. Values set through the property setters are overwritten, as with Load.
+        /// </summary>
+        public void LoadAt(DateTime? aValidAt)
+        {
+            mValidAt = aValidAt;
+            mObjectProperties = null;
+            Load();
+        }
+
         protected DataTable GetMyAllProperties()
         {
 
             if (mObjectProperties == null)
             {
                 // Rows are joined to their property definitions and limited to this document id
-                // and to values whose VALIDFROM to VALIDTO range covers the current database date.
+                // and to values whose VALIDFROM to VALIDTO range covers ValidAt, or the current
+                // database date when no validity date was given.
                 mObjectProperties = new DataTable();
                 // vlastnosti objektu
                 string SQL = "SELECT V.NUMERICVALUE, V.DATEVALUE, V.STRINGVALUE, V.BOOLEANVALUE, V.TEXTVALUE, P.IDPROPERTY, P.CODE "
                     + "FROM ID_VALUE V JOIN ID_PROPERTY P ON (P.IDPROPERTY = V.IDPROPERTY) WHERE IDDOCUMENT = "
-                    + mID.ToString() + " AND SYSDATE BETWEEN VALIDFROM AND VALIDTO";
+                    + mID.ToString() + " AND " + GetValidityDateExpression() + " BETWEEN VALIDFROM AND VALIDTO";
                 mDb.FillDataTable(mObjectProperties, SQL, null);
             }
             return mObjectProperties;
+        }
+
+        /// <summary>
+        /// SQL expression for the moment the values must be valid at: SYSDATE when no date was
+        /// given, otherwise a TO_DATE literal. The date is formatted with the invariant culture so
+        /// the text always matches the TO_DATE mask whatever the thread's culture is.
+        /// </summary>
+        private string GetValidityDateExpression()
+        {
+            if (!mValidAt.HasValue)
+                return "SYSDATE";
+            return "TO_DATE('" + mValidAt.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + "', 'YYYY-MM-DD HH24:MI:SS')";
         }
 
         private object GetMyProperty(string aPropertyCode, string aValueType)
